A nested entry can be marked mandatory and holds a value, but nothing on it says whether a required value is still blank. Let the UI bind to that state and be notified when either input is assigned, so that unfinished mandatory fields can be highlighted.

The IsMandatory setter stores the flag and raises only "IsMandatory", and the Value setter stores the text and raises only "Value". The header comment says outright that nothing is derived. A view that wants to mark an unfilled mandatory entry therefore has to combine the two properties itself and watch both names. That is a small rule, but it belongs with the object that owns both inputs.

I add a get-only IsValueMissing, which is true when the entry is mandatory and its value is null, empty or only whitespace. Computing it on read means there is no third field that could drift from the other two. A stored flag with a setter would let other code contradict the real state, and hanging the extra announcement on RaisePropertyChanged would hide the dependency inside a general method. Instead each of the two setters announces IsValueMissing right after its own name, when the field already holds the new value.

Take an entry with IsMandatory true that is given Value "  ". Today the listener hears "Value" and nothing more. With the change it hears "Value" and then "IsValueMissing", which reads true. Assigning "Id" next gives the same two names and IsValueMissing reads false. With IsMandatory false, a blank Value is not missing. The stored text is not trimmed, and nothing is rejected.

The setters still do not compare old and new values, so the derived name is announced even when its result stays the same, in line with the class comment. That comment counts two notifications for a repeated assignment, which no longer holds for these two properties, so its wording changes along with the header. A subscriber that reacts to every name without filtering will run once more per assignment; that should be checked, though it is probably harmless. A binding has to be one-way because there is no setter. A test should pin the four combinations of mandatory and blank, the whitespace case, and the order of the names raised by both setters.

@@ -4,8 +4,9 @@
  * choices, XML combo items, a value with its data type, and mandatory and data-binding flags.
  * Every property except Product stores the incoming value and then calls RaisePropertyChanged with
  * its own name. Listeners on PropertyChanged therefore hear of each assignment after the field
- * already holds the new value. Nothing is validated or derived; other code fills these properties
- * and reads them back.
+ * already holds the new value. IsValueMissing is the one property without a setter: it is derived
+ * from IsMandatory and Value, and their setters announce it as well. Nothing is validated; other
+ * code fills the other properties and reads them back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace ObleMex
 {
     /// <summary>
-    /// Setters do not compare old and new values, so assigning the same value twice fires two
-    /// notifications.
+    /// Setters do not compare old and new values, so assigning the same value twice notifies
+    /// listeners both times.
     /// </summary>
     public class NestedProduct : INotifyPropertyChanged
     {
@@ -231,6 +232,7 @@
             {
                 this.isMandatory = value;
                 RaisePropertyChanged("IsMandatory");
+                RaisePropertyChanged("IsValueMissing");
             }
         }
 
@@ -277,7 +279,16 @@
             {
                 _value = value;
                 this.RaisePropertyChanged("Value");
-            }
+                this.RaisePropertyChanged("IsValueMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is mandatory and its value is null, empty or only whitespace.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return isMandatory && string.IsNullOrWhiteSpace(_value); }
         }
 
         private string nestedFeature = string.Empty;
